When loading a configuration fails, the resulting error is hard to act on. A wrong root element is reported without the file or the element actually present, and a malformed file yields an XmlException whose line number and position are both 0. Both failures should point to the exact cause.

Loading can fail in two ways that matter to whoever maintains the configuration file, and each loses information. ControlConfig compares the root name with cXMLDOC_ELEMENT_NAME, and on a mismatch it throws a text that only speaks of the document being loaded. It holds the real root name at that moment but drops it, and it has no idea which file it is checking. The catch around the XmlDocument load does name the file, but it wraps every exception with the two-argument XmlException constructor, so LineNumber and LinePosition on the new exception stay 0 even when the parser knew them.

For the root check I hand the FileInfo to ControlConfig and put the full path and the found root in the message. Wrapping the check in the existing try block would also add the path, but it would bury the useful sentence inside a nested exception dump. For parse errors I put a separate catch for XmlException ahead of the general one and pass the position on through the four-argument constructor. Casting inside the general catch would work too, but a second handler keeps the unchanged path for missing or locked files plainly separate.

Take a file whose root is Settings. Today the message says that [Configuration] was not found in the document to be loaded; afterwards it also gives the path and ends with [Settings]. A root spelled configuration is rejected as before, since the comparison is case-sensitive, but the message now shows the spelling. If the parser stops at line 3, position 5, the outer exception reports 0 and 0 today and will report 3 and 5. The framework also appends that position to the message, which repeats what the embedded exception text probably says already; I accept that rather than reword the existing text.

The exception type stays XmlException in both cases and the inner exception is still attached, so code that catches it around Load, as the log server configuration might, keeps working. The document is still only taken over after the root check succeeds. Tests should pin the path and the found root name in the mismatch message, and for a malformed file that LineNumber and LinePosition equal those of the inner exception. A missing file should still give an XmlException with line number 0.

@@ -133,14 +133,20 @@
             this._xdConfigDoc.AppendChild(lxeRoot);
         }
 
-        private void ControlConfig(XmlDocument AXmlDocument) {
+        private void ControlConfig(XmlDocument AXmlDocument, FileInfo AConfigFile) {
+            string lsFoundRoot = "kein Root-Element";
+
             if (AXmlDocument.DocumentElement != null) {
                 if (AXmlDocument.DocumentElement.Name == cXMLDOC_ELEMENT_NAME) {
                     return;
                 }
-            }
-
-            throw new XmlException("Das Root-Element mit dem Namen [" + cXMLDOC_ELEMENT_NAME + "] konnte in dem zu ladenden Dokument nicht gefunden werden");
+
+                lsFoundRoot = "[" + AXmlDocument.DocumentElement.Name + "]";
+            }
+
+            throw new XmlException(
+                "Das Root-Element mit dem Namen [" + cXMLDOC_ELEMENT_NAME + "] konnte in der Datei [" + AConfigFile.FullName + "] nicht gefunden werden"
+                + ", gefunden wurde: " + lsFoundRoot);
         }
 
         /// <summary>
@@ -772,11 +778,16 @@
 
             try {
                 lxdConfigDoc.Load(AConfigFile.FullName);
+            } catch (XmlException e) {
+                // Zeile und Position des Syntaxfehlers an den Aufrufer weiterreichen
+                throw new XmlException(
+                    "Fehler [" + e.ToString() + "] beim Laden der Datei [" + AConfigFile.FullName + "]",
+                    e, e.LineNumber, e.LinePosition);
             } catch (Exception e) {
                 throw new XmlException("Fehler [" + e.ToString() + "] beim Laden der Datei [" + AConfigFile.FullName + "]", e);
             }
 
-            ControlConfig(lxdConfigDoc);
+            ControlConfig(lxdConfigDoc, AConfigFile);
 
             this._xdConfigDoc = lxdConfigDoc;
         }
